When a transform has several fit constraints with mistyped expressions, the user learns about only one per run: the first failure stops everything, and the rest surface one at a time after each correction. The fit passed in is also left half constrained, with whatever was set before the bad expression still in place. One run should report every constraint expression that cannot be evaluated, and a failure should leave the fit's constraints untouched. The exception type, its message and the wording of each log entry should stay as they are, as should the outcome for valid constraints.

The shared ApplyConstraints method walks the constraint list and does two jobs in the same step. For each constraint it evaluates an expression and immediately hands the number to the fit through SetFixedConstraint, SetLowerBoundConstraint or SetUpperBoundConstraint. EvaluateExpression throws InvalidTransformConfigurationException as soon as one expression comes back with an error text. Evaluation and mutation are therefore interleaved, and the first bad expression ends both.

That has two consequences. The first is for the person who typed the constraints: each run writes one log entry and raises one exception, so three mistakes take three failed calculations to find. The second is for the fit object. Everything set before the bad expression stays set, and nothing after it is ever looked at.

Take a list of three constraints on transform index 0: A with Fixed "1", B with LowerBound "0" and UpperBound "abc", and C with Fixed "1+". Suppose the evaluator accepts the first two expressions and rejects the last two. Under the present lines the fit gets A fixed at 1 and B's lower bound at 0, then "abc" is logged and the exception is thrown. C is never evaluated, so "1+" stays hidden until the next run, and the fit is left carrying a fixed value for A and half of B's range.

Under the new lines the same list is read to the end first. A yields 1 and B's lower bound yields 0, but both are only held as numbers. "abc" is logged, then "1+" is logged, and one exception follows with transform number 1. No setter on the fit has been called. If the user corrects both expressions, the next run sets A, then B's two bounds, then C, in the order the present code would use.

The partial state matters mostly for the public ApplyConstraints, because there the caller already owns the fit and may still hold it after catching the exception. In Create the fit is a local that never reaches the caller when an exception is thrown, so the gain there is the complete report. The transform base class goes through that Create with its fit parameters and a logger, while the other callers I know of pass curve data and a fit method name to the second overload, which takes no logger or constraint list.

I want two passes: one that turns expressions into numbers and one that sets the numbers. The simplest alternative is to catch the exception inside the loop, carry on and rethrow at the end. That would report everything, but it would still set good constraints while later ones are bad, and it would use exceptions for ordinary control flow. Another is to undo the constraints already set, but the fit is used here only through IsConstraintsSupported and its three setters, and I do not know of a way to clear what they did. Not touching the fit until the numbers are ready avoids the question.

Between the passes I need somewhere to keep the numbers. A small private class, EvaluatedConstraint, holds the original constraint and three nullable doubles. Null means the user left that side blank, which is different from zero, and zero is a perfectly ordinary lower bound. Keeping the constraint itself means the setters still receive the same Coeff value as now. The class also has the method that makes the setter calls, so the precedence of a fixed value over bounds is easy to read in the second pass too.

The evaluation helper changes from throwing to returning a bool. It still writes its log entry on failure, then sets its output to null and returns false. The loop combines the results with the &= operator, and that choice matters: the compound form always evaluates its right side, whereas writing allEvaluated && TryEvaluateExpression(...) would skip every call after the first failure and quietly bring back the behaviour I am trying to remove.

Both bounds of one constraint have to be checked independently as well. If LowerBound and UpperBound are both bad, both are logged, because the upper bound block runs whatever happened to the lower one. If the two hold the very same bad text, the entries probably read the same, since the helper receives the expression and the coefficient name but not which side it is. I accept that, because changing the wording could disturb anyone who searches the log for it.

The fixed value rule stays exactly as it is. With Fixed "1" and LowerBound "abc", the bounds are never evaluated, so "abc" is not reported. Reporting it would turn a configuration that works today into a failure, which is not wanted here. The same goes for blank expressions: they are skipped before the helper is called, and a constraint with all three blank ends up with three nulls and makes no setter call.

The exception keeps its type, its message, the display name looked up by transform class and the one-based number. It just moves to the end of the first pass and is raised once however many expressions failed. I considered putting the failing expressions into its message, but that text may be shown or compared elsewhere, and the log already carries the detail. The class name is then needed only where the exception is built, so the helper no longer takes it.

One ordering difference deserves care. If a setter itself rejects a coefficient, that rejection now comes after all expressions have been evaluated, so a bad expression later in the list wins over it. Whether the setters ever throw still has to be checked in the fit class. If they do, a fit could still be partly constrained in that one case, so the comments should promise only what holds for expressions that fail to evaluate, and not a general transaction.

Several comments describe the present behaviour and have to follow. The file header says the first failing expression is logged and that the ones after it are not applied, which stops being true. The summaries on Create and on the public ApplyConstraints should state what happens on failure, because a caller deciding whether to reuse a fit needs to know that. The comment beside the evaluator call also names the variable that receives the result, and that variable changes now that the output is nullable.

A test should use an evaluator double that rejects chosen expressions and a fit double that records setter calls. With the three-constraint list above it should see two log entries, one exception and no setter calls. With every expression valid it should see the setter calls in list order, lower before upper. Two smaller cases are worth pinning down: a constraint whose bounds both fail gives two entries, and a fixed value beside a bad bound gives no entry and sets only the fixed value.

@@ -4,8 +4,9 @@
  * builds the fit info through CustomFitProvider, using an evaluator scoped to the container and
  * the transform's first input matrix. It then constructs the fit. Constraints are applied only
  * when the settings list some and the used method is 4PL or 5PL. Each constraint expression is
- * evaluated to a number. The first expression that fails to evaluate is logged and raises
- * InvalidTransformConfigurationException, so the constraints after it are not applied.
+ * evaluated to a number before any of them is set on the fit. Every expression that fails to
+ * evaluate is logged, and InvalidTransformConfigurationException is then raised once, so a bad
+ * expression leaves the fit without any of the listed constraints.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,9 @@
 		/// constructor applied, and they come before the caller runs Fit. Changes made after Fit
 		/// would not be fitted again.
 		/// </summary>
+		/// <exception cref="InvalidTransformConfigurationException">
+		/// At least one constraint expression cannot be evaluated. Each of them is logged first.
+		/// </exception>
 		public ITransformCurveFit Create(TransformCurveFitParameters parameters, ICalculationLoggerBase logger)
 		{
 			var transformDefinition = GetTransformDefinition(parameters);
@@ -66,7 +70,8 @@
 
 			var curveFit = new TransformCurveFit(parameters.InputFitData, fitInfo, parameters.FitSettings);
 			// This gate checks the settings and the used method. ApplyConstraints then checks
-			// separately that the built fit is actually nonlinear.
+			// separately that the built fit is actually nonlinear. It throws when an expression
+			// cannot be evaluated, so a fit without its constraints never reaches the caller.
 			if (IncludeConstraints(parameters, fitInfo))
 			{
 				ApplyConstraints(parameters, curveFit, transformDefinition, logger);
@@ -82,8 +87,13 @@
 
 		/// <summary>
 		/// Unlike the private path, this evaluator is scoped only to the container and not to a
-		/// matrix. A null list or a fit that is not nonlinear makes this a no-op.
-		/// </summary>
+		/// matrix. A null list or a fit that is not nonlinear makes this a no-op. All expressions
+		/// are evaluated before the first constraint is set, so when one of them fails the fit
+		/// keeps the constraints it had before the call.
+		/// </summary>
+		/// <exception cref="InvalidTransformConfigurationException">
+		/// At least one constraint expression cannot be evaluated. Each of them is logged first.
+		/// </exception>
 		public void ApplyConstraints(ITransformCurveFit fit, int zContainerIndex, int zTransformIndex, ClassName className, IReadOnlyList<Constraint> constraints, ICalculationLoggerBase logger)
 		{
 			if (constraints == null || !fit.IsConstraintsSupported())
@@ -160,17 +170,44 @@
 			return AnalysisContext.GetEvaluator().ForContainer(zContainerIndex).ForMatrix(fitMatrix.ZIndex, MatrixFieldType.Numeric);
 		}
 
+		/// <summary>
+		/// Works in two passes. The first turns every expression into a number and throws when any
+		/// of them fails. The second sets the numbers on the fit, in list order.
+		/// </summary>
 		private void ApplyConstraints(IReadOnlyList<Constraint> constraints, IContextualEvaluator evaluator, ITransformCurveFit curveFit, ICalculationLoggerBase logger, ClassName transformClassName, int currentTransformNo)
 		{
+			var evaluatedConstraints = EvaluateConstraints(constraints, evaluator, logger, transformClassName, currentTransformNo);
+
+			foreach (var evaluatedConstraint in evaluatedConstraints)
+			{
+				evaluatedConstraint.ApplyTo(curveFit);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates all constraints without touching the fit. A failed expression does not stop
+		/// the loop, so the log names every expression that has to be corrected.
+		/// </summary>
+		private IReadOnlyList<EvaluatedConstraint> EvaluateConstraints(IReadOnlyList<Constraint> constraints, IContextualEvaluator evaluator, ICalculationLoggerBase logger, ClassName transformClassName, int currentTransformNo)
+		{
+			var evaluatedConstraints = new List<EvaluatedConstraint>(constraints.Count);
+			var allEvaluated = true;
+
 			foreach (var constraint in constraints)
 			{
+				double? fixedValue = null;
+				double? lowerBound = null;
+				double? upperBound = null;
+
+				// The results are combined with &=, which always evaluates its right side. A
+				// short-circuiting && would skip the expressions after the first failure.
+
 				// A fixed value takes precedence over bounds. For example, with Fixed "1" and
 				// LowerBound "0", only the fixed constraint is set and the bounds are never
 				// evaluated.
 				if (!string.IsNullOrWhiteSpace(constraint.Fixed))
 				{
-					EvaluateExpression(evaluator, constraint.Fixed, constraint.Coeff, out var evaluatedValue, logger, transformClassName, currentTransformNo);
-					curveFit.SetFixedConstraint(constraint.Coeff, evaluatedValue);
+					allEvaluated &= TryEvaluateExpression(evaluator, constraint.Fixed, constraint.Coeff, out fixedValue, logger, currentTransformNo);
 				}
 				else 
 				{
@@ -178,25 +215,41 @@
 					// are blank and Fixed is also blank, the coefficient is left unconstrained.
 					if (!string.IsNullOrWhiteSpace(constraint.LowerBound))
 					{
-						EvaluateExpression(evaluator, constraint.LowerBound, constraint.Coeff, out var evaluatedValue, logger, transformClassName, currentTransformNo);
-						curveFit.SetLowerBoundConstraint(constraint.Coeff, evaluatedValue);
+						allEvaluated &= TryEvaluateExpression(evaluator, constraint.LowerBound, constraint.Coeff, out lowerBound, logger, currentTransformNo);
 					}
 					
 					if (!string.IsNullOrWhiteSpace(constraint.UpperBound))
 					{
-						EvaluateExpression(evaluator, constraint.UpperBound, constraint.Coeff, out var evaluatedValue, logger, transformClassName, currentTransformNo);
-						curveFit.SetUpperBoundConstraint(constraint.Coeff, evaluatedValue);
+						allEvaluated &= TryEvaluateExpression(evaluator, constraint.UpperBound, constraint.Coeff, out upperBound, logger, currentTransformNo);
 					}
 				}
-			}
-		}
-
-		private void EvaluateExpression(IContextualEvaluator evaluator, string expression, string coeffName, out double value, ICalculationLoggerBase logger, ClassName transformClassName, int currentTransformNo)
+
+				evaluatedConstraints.Add(new EvaluatedConstraint(constraint, fixedValue, lowerBound, upperBound));
+			}
+
+			if (!allEvaluated)
+			{
+				// The exception names the transform by the display name registered for its class
+				// in TransformsInformation, along with its one-based number. It is raised once,
+				// however many expressions failed; the log holds the details of each.
+				throw new InvalidTransformConfigurationException(
+					"Fit Constraints expression evaluation failed.",
+					TransformsInformation.DictionaryInfo[transformClassName].DisplayName,
+					currentTransformNo + 1);
+			}
+
+			return evaluatedConstraints;
+		}
+
+		/// <summary>
+		/// Returns false and logs the expression when it cannot be evaluated; value is then null.
+		/// </summary>
+		private bool TryEvaluateExpression(IContextualEvaluator evaluator, string expression, string coeffName, out double? value, ICalculationLoggerBase logger, int currentTransformNo)
 		{
 			// TryEvaluateInCurrentCulture returns an error text; a blank text means success, and
-			// value then holds the result. Evaluation uses the current culture, so decimal
-			// separators follow the running thread's culture.
-			if (!string.IsNullOrWhiteSpace(evaluator.TryEvaluateInCurrentCulture(expression, out value)))
+			// evaluatedValue then holds the result. Evaluation uses the current culture, so
+			// decimal separators follow the running thread's culture.
+			if (!string.IsNullOrWhiteSpace(evaluator.TryEvaluateInCurrentCulture(expression, out double evaluatedValue)))
 			{
 				// The log line numbers the transform from one, so index 0 is reported as transform
 				// #1.
@@ -212,12 +265,50 @@
 							.ToString(),
 						CalculationLogLevel.Summary);
 
-				// The exception names the transform by the display name registered for its class
-				// in TransformsInformation, along with its one-based number.
-				throw new InvalidTransformConfigurationException(
-					"Fit Constraints expression evaluation failed.",
-					TransformsInformation.DictionaryInfo[transformClassName].DisplayName,
-					currentTransformNo + 1);
+				value = null;
+				return false;
+			}
+
+			value = evaluatedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Holds the numbers of one constraint between evaluation and the moment they are set on
+		/// the fit. A null number means that the constraint leaves that setting blank.
+		/// </summary>
+		private sealed class EvaluatedConstraint
+		{
+			private readonly Constraint _constraint;
+			private readonly double? _fixedValue;
+			private readonly double? _lowerBound;
+			private readonly double? _upperBound;
+
+			public EvaluatedConstraint(Constraint constraint, double? fixedValue, double? lowerBound, double? upperBound)
+			{
+				_constraint = constraint;
+				_fixedValue = fixedValue;
+				_lowerBound = lowerBound;
+				_upperBound = upperBound;
+			}
+
+			public void ApplyTo(ITransformCurveFit curveFit)
+			{
+				if (_fixedValue.HasValue)
+				{
+					curveFit.SetFixedConstraint(_constraint.Coeff, _fixedValue.Value);
+					return;
+				}
+
+				if (_lowerBound.HasValue)
+				{
+					curveFit.SetLowerBoundConstraint(_constraint.Coeff, _lowerBound.Value);
+				}
+
+				if (_upperBound.HasValue)
+				{
+					curveFit.SetUpperBoundConstraint(_constraint.Coeff, _upperBound.Value);
+				}
 			}
 		}
 
